The meter validation lists build the same channel key separately for stored rows and for the model, and each loading loop shifts ids with its own rules. Those rules disagree. AI rows get their own id range in the channel lists but keep their raw Id in the report-table list. There, an AI row and a meter with the same Id clash and loading fails. Please give key layout and id shifting one definition each, used everywhere in this class, with AI report-table rows kept apart like the others. Key texts, list names and channel rows must stay as they are.

This class compares two sides: stored rows loaded through sal, and a value built from the MeterDI being edited. The comparison only works if both sides spell a key identically. At present the channel key is written out in the stored-channel loop and then twice more in GetValidationValueFromModel, under IOModuleChannelDI and IOModuleChannelAI. Each copy has a field unit branch, a remote field unit branch and a general branch. Nothing ties them together except that someone once typed them alike.

The two model-side cases are identical in what they return. Both choose the owner-based layout for FieldUnit and RemoteFieldUnit, and both otherwise append a flag taken from AnalogInput. Within each copy, the field unit and remote field unit branches are also the same expression. So a change to the layout has to be made in six owner-based formats and three flagged ones, and a missed one raises no error: the stored key and the model key just never match, and a duplicate channel goes unnoticed.

The id shifting shows that this kind of drift is already here. The channel loop moves DI, Counter and AI ids into negative bands and lets Meter and AnalogMeter keep their Id. The report-table loop has its own chain for DI, Counter and Sensor, and has no AI branch. An AI row in the report-table list therefore keeps its raw positive Id, the same range the meters use.

Take a report-table AI row with Id 42, owner 7, table 2 and row 4, next to a Meter row with Id 42 on a different position. Today the AI row is filed under 42 with the key "7_2_4", and the Meter row also asks for 42. Dictionary.Add throws an ArgumentException on whichever comes second, so the ReportTable list is never registered. With the shared shift, the AI row goes to -30000042, the Meter row stays at 42, and both are kept.

There is a quieter variant when only the AI row is present. The base class probably uses the dictionary id to leave out the entry that belongs to the item being validated; I still have to check that there. If it does, AI 42 looks like meter 42's own row, and a real clash on "7_2_4" is passed over for that meter. Moving AI ids out of the positive range deals with both variants.

The smallest repair would be a fourth branch in the report-table chain. I don't want to stop there, because that leaves two chains that must agree by hand, which is how the gap arose. One method, GetListId, holds the four bands and falls back to the plain Id, and both loops call it. The offsets become named constants with the values used today: -1000000 for DI, -10000000 for Counter, -20000000 for Sensor and -30000000 for AI.

The loops do differ in one way that has to survive. The channel loop skips any element type outside its five, Sensor included, while the report-table loop skips nothing. If GetListId were the only gate, Sensor rows would suddenly land in the digital channel list. So the decision to skip stays in the channel loop: it works out isAnalog and isDigital from the same five types and continues when neither holds. GetListId only answers which id a row gets, never whether the row belongs.

That check now comes before the key is built instead of after. The old order built a string for a row and then dropped it, so for skipped rows the only difference is the formatting no longer done. For the five accepted types, the dictionary and the id are the same as before. AI and AnalogMeter go to the analog list, Meter, DI and Counter to the digital one, and the final choice can reuse isAnalog in place of a second type test.

For the key itself, FormatChannelKey takes the connection type as a number, the owner, module and channel, and the analog flag. The stored side passes the byte value of its enum and the model side passes PhysicalConnectionType.GetValueOrDefault(), which the present code already compares with the same byte casts. I pass owner, module and channel as object because the two sides may not declare them with the same numeric or nullable types. string.Format writes a null argument as an empty string, which is also what ToString gives on an empty nullable, so an unset model field leaves the same gap between underscores as today.

Checking the layouts: a model with AnalogInput set, type value 1, module 5 and channel 3 gives "1_5_3_1" under the old lines, and the general branch of FormatChannelKey gives "1_5_3_1" too. With AnalogInput clear, both give "1_5_3_0". For a field unit, the old code glued owner and module into one argument with an underscore; the new format has four placeholders instead. If I write the field unit's numeric type as T, owner 7, module 5 and channel 3 come out as "T_7_5_3" both ways.

I considered dropping the analog comparison for digital meters, or adding an analog flag to the field unit keys while they are all in one place. Either would change which meters are reported as duplicates, and nothing in these lines says the present rule is wrong. One model value is deliberately checked against both lists, as the summary on GetValidationValueFromModel says, so the two cases simply share one return. The summary's wording needs only a slight adjustment to say that both lists get one key.

The report-table key gets the same treatment with FormatReportTableKey, although it is a single format on each side. The stored side casts ModuleId to a byte and the model side turns a null ReportTable into 0; both conversions stay with the callers, because they concern where the values come from and not how the key is laid out. Field unit 7, table 2 and row 4 still give "7_2_4".

The public surface doesn't move. MeterDIFactory takes a ValidationMeterDIs as a parameter, ValidationMeterDI casts its ValidationList to this type, and the validation tests construct it from a container and a meter collection; none of that is affected, since the constructor keeps its signature and every new member is private. The only difference a caller can notice is in the ReportTable list: AI rows sit under shifted ids, and loading no longer fails when one shares an Id with a meter.

A test should pin down the model keys first, as they need only a MeterDI: a general connection with AnalogInput on and off, a field unit, a remote field unit, and a null module, each asked for under both channel list keys. The stored side probably needs the service behind sal replaced. There I would load an AI row and a Meter row that both have Id 42 into the report-table rows and expect entries at -30000042 and 42. I would also put a Sensor row among the channel rows and expect it in neither channel list, since that is the difference between the loops most easily lost.

@@ -3,7 +3,8 @@
  * keys split into a digital and an analog list, and report-table positions, all fetched through
  * MeterDI_SAL. GetListValidations registers each list key with the model properties it depends on,
  * and SetListValidationData loads the stored values. GetValidationValueFromModel builds the
- * model-side value in the same format. The channel and report-table rows come from several element
+ * model-side value, and both sides share the methods that lay out the channel and report-table
+ * keys. The channel and report-table rows come from several element
  * types, so ids of non-meter rows are shifted into separate negative bands before they share one
  * dictionary. Project, IrrProgsList, the ignore flag and IOValidations are exposed as settable
  * properties.
@@ -21,6 +22,12 @@
 {
     public class ValidationMeterDIs : ValidationListBase<ValidationMeterDI>
     {
+        // Start of the negative band that each non-meter element type is shifted into.
+        private const int DIBand = -1000000;
+        private const int CounterBand = -10000000;
+        private const int SensorBand = -20000000;
+        private const int AIBand = -30000000;
+
         public ValidationMeterDIs(CompositionContainer container, ObservableCollection<MeterDI> meterDIList)
             : base(container, meterDIList)
         {
@@ -64,53 +71,20 @@
             var analogChannels = new Dictionary<int, object>();
             foreach (IOChannelValidationList channel in sal.IOValidationList)
             {
-                string key;
-                if (channel.PhysicalConnectionType == IOPhysicalConnectionType.FieldUnit)
+                // Only these five element types take part in the channel lists; any other is skipped.
+                bool isAnalog = channel.IOType == ElementTypes.AnalogMeter || channel.IOType == ElementTypes.AI;
+                bool isDigital = channel.IOType == ElementTypes.Meter || channel.IOType == ElementTypes.DI || channel.IOType == ElementTypes.Counter;
+                if (!isAnalog && !isDigital)
                 {
-                    key = string.Format("{0}_{1}_{2}", (byte)channel.PhysicalConnectionType, channel.OwnerId.ToString() + "_" + channel.ModuleId.ToString(), channel.ChannelIndex);
-                }
-                else if (channel.PhysicalConnectionType == IOPhysicalConnectionType.RemoteFieldUnit)
-                {
-                    key = string.Format("{0}_{1}_{2}", (byte)channel.PhysicalConnectionType, channel.OwnerId.ToString() + "_" + channel.ModuleId.ToString(), channel.ChannelIndex);
-                }
-                else
-                {
-                    bool isAnalog = false;
-                    if (channel.IOType == ElementTypes.AnalogMeter || channel.IOType == ElementTypes.AI)
-                    {
-                        isAnalog = true;
-                    }
-                    key = string.Format("{0}_{1}_{2}_{3}", (byte)channel.PhysicalConnectionType, channel.ModuleId, channel.ChannelIndex, isAnalog ? "1" : "0");
+                    continue;
                 }
 
-                // Meter and AnalogMeter rows keep their own Id, while DI, Counter and AI ids move
-                // into negative bands. This lets rows from different tables that share an Id get
-                // distinct keys, since Dictionary.Add throws on a duplicate. With Id 42, DI gives
-                // -1000042, Counter -10000042 and AI -30000042; any other element type is skipped.
-                int id = channel.Id;
-                if (channel.IOType != ElementTypes.Meter)
-                {
-                    if (channel.IOType == ElementTypes.DI)
-                    {
-                        id = -1000000 - id;
-                    }
-                    else if (channel.IOType == ElementTypes.Counter)
-                    {
-                        id = -10000000 - id;
-                    }
-                    else if (channel.IOType == ElementTypes.AI)
-                    {
-                        id = -30000000 - id;
-                    }
-                    else if (channel.IOType != ElementTypes.AnalogMeter)
-                    {
-                        continue;
-                    }
-                }
+                string key = FormatChannelKey((byte)channel.PhysicalConnectionType, channel.OwnerId, channel.ModuleId, channel.ChannelIndex, isAnalog);
+                int id = GetListId(channel);
 
                 // AI and AnalogMeter rows go to the analog list, and Meter, DI and Counter rows go
                 // to the digital list, matching the set that sets the isAnalog flag above.
-                if (channel.IOType == ElementTypes.AI || channel.IOType == ElementTypes.AnalogMeter)
+                if (isAnalog)
                 {
                     analogChannels.Add(id, key);
                 }
@@ -122,29 +96,40 @@
             SetListValidationData("IOModuleChannelDI", digitalChannels);
             SetListValidationData("IOModuleChannelAI", analogChannels);
 
-            // Report-table keys join owner, module and channel index. DI and Counter ids use the
-            // same negative bands as the channels, Sensor ids use -20000000 (Id 42 becomes
-            // -20000042), and every other type keeps its Id, so no row is skipped here.
+            // Report-table keys join owner, module and channel index. Ids are shifted by the same
+            // rule as the channels, but no row is skipped here, so Sensor rows are kept as well.
             var reportTables = new Dictionary<int, object>();
             foreach (IOChannelValidationList row in sal.ReportTableValidationList)
             {
-                string key = string.Format("{0}_{1}_{2}", row.OwnerId, (byte)row.ModuleId, row.ChannelIndex);
-                int id = row.Id;
-                if (row.IOType == ElementTypes.DI)
-                {
-                    id = -1000000 - id;
-                }
-                else if (row.IOType == ElementTypes.Counter)
-                {
-                    id = -10000000 - id;
-                }
-                else if (row.IOType == ElementTypes.Sensor)
-                {
-                    id = -20000000 - id;
-                }
-                reportTables.Add(id, key);
+                string key = FormatReportTableKey(row.OwnerId, (byte)row.ModuleId, row.ChannelIndex);
+                reportTables.Add(GetListId(row), key);
             }
             SetListValidationData("ReportTable", reportTables);
+        }
+
+        // DI, Counter, Sensor and AI ids move into negative bands, and every other type keeps its
+        // own Id. This lets rows from different tables that share an Id get distinct keys, since
+        // Dictionary.Add throws on a duplicate. With Id 42, DI gives -1000042, Counter -10000042,
+        // Sensor -20000042 and AI -30000042.
+        private static int GetListId(IOChannelValidationList row)
+        {
+            if (row.IOType == ElementTypes.DI)
+            {
+                return DIBand - row.Id;
+            }
+            if (row.IOType == ElementTypes.Counter)
+            {
+                return CounterBand - row.Id;
+            }
+            if (row.IOType == ElementTypes.Sensor)
+            {
+                return SensorBand - row.Id;
+            }
+            if (row.IOType == ElementTypes.AI)
+            {
+                return AIBand - row.Id;
+            }
+            return row.Id;
         }
 
         public override void GetListValidations()
@@ -158,7 +143,7 @@
         }
 
         /// <summary>
-        /// Both channel keys are built the same way, taking the analog flag from the model's
+        /// Both channel lists get one and the same key, taking the analog flag from the model's
         /// AnalogInput, so one model value is checked against both the digital and the analog list.
         /// A model with AnalogInput set, type value 1, module 5 and channel 3 yields "1_5_3_1",
         /// which among stored keys only AI or AnalogMeter rows produce.
@@ -173,49 +158,34 @@
                 case "AccessId":
                     return meter.AccessId;
                 case "IOModuleChannelDI":
-                    {
-                        if (meter.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.FieldUnit)
-                        {
-                            return string.Format("{0}_{1}_{2}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.FieldUnitId.ToString() + "_" + meter.IOModuleId.ToString(), meter.IOModuleChannel);
-                        }
-                        if (meter.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.RemoteFieldUnit)
-                        {
-                            return string.Format("{0}_{1}_{2}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.FieldUnitId.ToString() + "_" + meter.IOModuleId.ToString(), meter.IOModuleChannel);
-                        }
-                        bool isAnalog = false;
-                        if (meter.AnalogInput)
-                        {
-                            isAnalog = true;
-                        }
-                        return string.Format("{0}_{1}_{2}_{3}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.IOModuleId, meter.IOModuleChannel, isAnalog ? "1" : "0");
-                    }
                 case "IOModuleChannelAI":
-                    {
-                        // Field units and remote field units use the owner-based key; other
-                        // connections use the module-based key with an analog flag.
-                        if (meter.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.FieldUnit)
-                        {
-                            return string.Format("{0}_{1}_{2}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.FieldUnitId.ToString() + "_" + meter.IOModuleId.ToString(), meter.IOModuleChannel);
-                        }
-                        if (meter.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.RemoteFieldUnit)
-                        {
-                            return string.Format("{0}_{1}_{2}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.FieldUnitId.ToString() + "_" + meter.IOModuleId.ToString(), meter.IOModuleChannel);
-                        }
-                        bool isAnalog = false;
-                        if (meter.AnalogInput)
-                        {
-                            isAnalog = true;
-                        }
-                        return string.Format("{0}_{1}_{2}_{3}", meter.PhysicalConnectionType.GetValueOrDefault(), meter.IOModuleId, meter.IOModuleChannel, isAnalog ? "1" : "0");
-                    }
+                    return FormatChannelKey(meter.PhysicalConnectionType.GetValueOrDefault(), meter.FieldUnitId, meter.IOModuleId, meter.IOModuleChannel, meter.AnalogInput);
                 case "ReportTable":
                     // The model side uses FieldUnitId, ReportTable (0 when null) and
                     // ReportTableRow in the places the stored keys give to owner, module and
                     // channel index, so field unit 7, table 2 and row 4 give "7_2_4".
-                    return string.Format("{0}_{1}_{2}", meter.FieldUnitId, meter.ReportTable.GetValueOrDefault(), meter.ReportTableRow.ToString());
+                    return FormatReportTableKey(meter.FieldUnitId, meter.ReportTable.GetValueOrDefault(), meter.ReportTableRow);
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
             }
         }
+
+        // Stored rows and the model both get their channel key here, so the two always match.
+        // Field units and remote field units use the owner-based key; other connections use the
+        // module-based key with an analog flag. A null part is written as an empty string.
+        private static string FormatChannelKey(int connectionType, object ownerId, object moduleId, object channelIndex, bool isAnalog)
+        {
+            if (connectionType == (byte)IOPhysicalConnectionType.FieldUnit || connectionType == (byte)IOPhysicalConnectionType.RemoteFieldUnit)
+            {
+                return string.Format("{0}_{1}_{2}_{3}", connectionType, ownerId, moduleId, channelIndex);
+            }
+            return string.Format("{0}_{1}_{2}_{3}", connectionType, moduleId, channelIndex, isAnalog ? "1" : "0");
+        }
+
+        // Shared by stored rows and the model, like the channel key.
+        private static string FormatReportTableKey(object ownerId, object table, object tableRow)
+        {
+            return string.Format("{0}_{1}_{2}", ownerId, table, tableRow);
+        }
     }
 }
